In the competitor resync flyout, changes can be accepted one row at a time or all at once, with nothing in between. An import with many new competitors and a few doubtful edits therefore means a lot of clicking. Let the view offer accepting or rejecting all the new competitors together, leaving other changes alone, with the accept-all header still reflecting the rows. The buttons themselves come separately.

The flyout already treats new competitors as a group worth pointing out: NewCompetitorCount drives ShowNewCompetitorsMessage, which is true as soon as the count is above zero. That is all it does with the group, though. The bulk tool is the AcceptAll header, whose setter, as the comments here describe it, pushes one value onto every row. Someone who trusts the new entrants but wants to check the other changes has to tick each new row by hand, or accept everything and then untick the rest.

I want two parameterless public methods, AcceptNewCompetitors and RejectNewCompetitors, because a view can bind to those as plain actions. Both go through one private helper that walks Changes and touches only rows whose Type is ImportChangeType.NewCompetitor. A second tri-state property beside AcceptAll would be the other obvious shape, but it would have to be kept in step with every row change and every header change, which is a lot of state for what is really a one-off action. A general method taking a change type would push the choice of type into the view, and the new competitors are the only group the flyout already singles out.

The helper should use SetAccepted rather than the Acccepted setter. SetAccepted notifies the view without calling AcceptedChanged, so the header is not recounted once per row. The price is that the header has to be recounted explicitly at the end. The recount currently lives in OnChangeAcceptedChanged, which takes a bool that describes a single row, and calling it with a made-up value from a bulk action would read oddly. I therefore give the recount its own parameterless method, UpdateAcceptAll, and let the callback forward to it. It must not go through the AcceptAll setter, since that would overwrite the very rows I mean to leave alone. The comment on SetAccepted names the AcceptAll setter as its user, so it needs to mention the new helper too.

Take three rows, two new competitors and one of another type, all unaccepted. Today the bulk choice sets all three to true. With AcceptNewCompetitors the flags become true, true, false, and the header goes to null because the rows differ. If all three start accepted, RejectNewCompetitors gives false, false, true, and the header is null again. When every row is a new competitor, accepting them makes the header true.

With no new competitors among the rows, no flag changes and the header is simply recounted; with no rows at all it becomes null, as the recount's comment already says. A test should pin down that rows of other types keep both true and false flags, that the header ends up true, false or null to match the rows, and that ticking a single row still updates the header through the callback.

@@ -129,11 +129,45 @@
         public bool ShowNewCompetitorsMessage => NewCompetitorCount > 0;
 
         /// <summary>
+        /// Accepts every row for a new competitor. Rows of any other type keep their flags.
+        /// </summary>
+        public void AcceptNewCompetitors()
+        {
+            SetNewCompetitorsAccepted(true);
+        }
+
+        /// <summary>
+        /// Rejects every row for a new competitor. Rows of any other type keep their flags.
+        /// </summary>
+        public void RejectNewCompetitors()
+        {
+            SetNewCompetitorsAccepted(false);
+        }
+
+        private void SetNewCompetitorsAccepted(bool accepted)
+        {
+            foreach (var c in Changes)
+            {
+                if (c.Type == ImportChangeType.NewCompetitor)
+                {
+                    c.SetAccepted(accepted);
+                }
+            }
+            // SetAccepted skips the row's callback, so the header is recounted once here.
+            UpdateAcceptAll();
+        }
+
+        private void OnChangeAcceptedChanged(bool accepted)
+        {
+            UpdateAcceptAll();
+        }
+
+        /// <summary>
         /// Works out the header state from the rows: true or false when all rows agree, null when
         /// any two differ, and null when there are no rows. The field is written directly because
         /// going through the AcceptAll setter would push the value back onto every row.
         /// </summary>
-        private void OnChangeAcceptedChanged(bool accepted)
+        private void UpdateAcceptAll()
         {
             bool? x = null;
             foreach (var c in Changes)
@@ -304,7 +338,7 @@
 
             /// <summary>
             /// Sets the flag and notifies the view without calling AcceptedChanged. The AcceptAll
-            /// setter uses it to update rows in bulk.
+            /// setter and SetNewCompetitorsAccepted use it to update rows in bulk.
             /// </summary>
             public void SetAccepted(bool val)
             {
